The first-person effect leaves traces behind. If the avatar is swapped while its head or body is hidden, the old avatar can keep a shrunken head, and the new one is hidden late. An object that leaves the avatar while the whole body is hidden stays invisible, and a head scale that the game sets meanwhile is overwritten. When the game does not move the camera itself, blending out never leaves the eye. Whatever the effect changes should go back on the object it was changed on, without overwriting anything the game has set since.

The effect changes three things that belong to the game: the camera's position, the scale of the head, and `forceRenderingOff` on the avatar's renderers. All three have to be undone later. Today the records needed for that are loose static fields, and for the camera there is no record at all. The weakness is that the code remembers what it changed, but not always on which object.

The head shows this most clearly. `HideBody` saves `head.localScale` into `headScale`, shrinks the head and sets `collapsed`. `Reveal` then writes `headScale` to whatever `head` refers to at that moment. But `RefreshAvatar` runs in every active `Step`, and it probably points `head` at the new model as soon as the game swaps the avatar. From then on nothing refers to the old head, so it stays shrunk for as long as that model exists.

Take an old avatar whose head scale is 1 on every axis and a new one whose head scale is 1.2. Under the present lines the old head is shrunk and `headScale` is 1. After the swap, `HideBody` sees the new head's squared magnitude of 4.32, stores 1.2 and shrinks that head as well. `Reveal` later gives the new head 1.2, and the old one gets nothing. With a record tied to its head, the old head gets 1 back before the new head is touched, and the new one still gets 1.2 at the end.

A missing avatar is a variant of the same fault. `Step` calls `Reveal` when `RefreshAvatar` returns false, but that method clears `root` in this case and probably `head` too. `Reveal` then skips the scale because `head` is null, and still sets `collapsed` to false. If the old model is only detached or pooled rather than destroyed, its head can no longer be repaired.

Whole-body hiding has two gaps. The `hidden` list does keep the renderers themselves, but after an avatar swap the old ones stay off until the effect reveals, and the new avatar waits for `nextScan` before it is hidden at all. The second gap is an object that leaves the avatar, such as a held item that is put down in the world. Its renderer stays in `hidden`, so it remains invisible although it is no longer part of the body.

The camera has the opposite problem, because its original position is never saved. `Step` computes `pose` with `Vector3.Lerp` from `camera.transform.position` and then writes `pose` to that same property. This works as long as the game writes the camera again every frame, which it probably does in normal play. In a frame where it does not, the start of the blend is the pose from the previous frame.

Suppose the game leaves the camera 2 units from a resting eye, the view is fully blended in, and the player stops the effect. With frames of 0.0175 s, `blend` drops to 0.95 and `t` is 0.99275. The present lines interpolate from a camera that is already at the eye, so the result is the eye, in this frame and in every later one, and at 0 the camera is left there. With the game's own position as the start, the camera is 0.0145 units from the eye in that first frame, 1 unit away at `blend` 0.5, and back at 2 units when the blend ends.

I want one rule for all of this: each change is recorded together with the object it was made on, and it is undone only if the value on that object is still ours. Saving and restoring `headScale` inside `RefreshAvatar` would cover the head alone, and it would make a lookup method responsible for undoing effects. Two small nested classes fit better. `HeldCamera` owns the camera position, and `Cover` owns everything done to an avatar. Both stay private to `FirstPerson`, so no caller has to change.

`HeldCamera` has to tell a write by the game from its own. It compares local positions, because a parent that moves changes the world position without anyone writing to the camera. After placing the camera, it reads `localPosition` back instead of computing it, so that rounding in the conversion cannot look like a move by the game. If the current value differs from `written`, the game has moved the camera, and that value becomes the new start. For a game that writes the camera every frame, the blend therefore starts from the same position as today.

The second write in `OnCameraRender` must go through the same path. It exists because something may move the camera between `Step` and rendering, and that move is precisely the position worth keeping. `Place` therefore checks for a write by the game before it writes the pose. If `CurrentCamera` returns a different camera, the previous one gets its position back before the new one is taken over.

`Cover.Hide` receives the avatar, the head and the mode. If either transform differs from the recorded one, it reveals first, which also resets `nextScan`, so a new avatar is scanned in the same call. Each scan first looks for recorded renderers that are no longer under the avatar, turns them back on and forgets them. A dropped item can therefore stay invisible until the next scan, at most `ScanSeconds` later, which seems acceptable for avoiding a hierarchy check on every renderer each frame. On reveal, a head that the game has rescaled in the meantime keeps the game's scale.

I keep the threshold check before the scale is saved. It stops repeated calls from storing the shrunken scale, and it also helps if the game clones an avatar whose head is currently shrunk. The clone arrives with the tiny scale, and because the saved scale survives a reveal, the clone's head still gets a usable size back.

An immediate stop now has to undo two things in several places: leaving the scene, a failure, a missing camera, mode or avatar, and the end of the blend. I put that into `Drop`, which clears `blend` and `posed`, reveals the avatar and releases the camera. The release sits in a `finally`, so an exception while revealing cannot leave the camera at the eye. `Stop` still blends out as before, and the messages from `Start`, `Stop` and `OnLeaveScene` do not change. The existing tests that expect `first person server off` and then `first person off already` should therefore hold.

Tests should pin down the swap first: shrink one head, pass a second avatar, and check that the first head has its scale back while the second is shrunk. They should also cover a renderer moved out from under the avatar between two scans, and a head rescaled by the game before the reveal. For the camera, one case should leave it unmoved through a full blend in and out and expect its starting position. Another should move it between frames and expect that the effect does not pull it back to the older position.

@@ -3,8 +3,9 @@
  * whole body while the view is mostly blended in. Commands arrive through OnAuxData and set the
  * wanted flag and eye offsets. The first render callback of each frame runs Step, which moves the
  * shared blend value toward 1 or 0 and writes the posed camera position. All game objects are
- * found by reflection on every use. Reveal undoes every hiding change, and Fail, OnLeaveScene and
- * Step call it whenever the effect must stop at once.
+ * found by reflection on every use. HeldCamera and Cover record what was changed on the camera and
+ * on the avatar, each together with the object it was changed on. Drop undoes both, and Fail,
+ * OnLeaveScene and Step call it whenever the effect must stop at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +34,19 @@
     static float eyeUp = 0.06f;
     static float eyeForward = 0.10f;
     /// <summary>
-    /// pose and posedCamera hold this frame's computed position, which stays valid only while posed
-    /// is true.
+    /// pose holds this frame's computed position, which stays valid only while posed is true.
     /// </summary>
     static bool posed;
     static Vector3 pose;
-    static Camera posedCamera;
+    static readonly HeldCamera held = new HeldCamera();
+    static readonly Cover cover = new Cover();
     static Transform root;
     static Transform head;
     /// <summary>
-    /// collapsed and headScale let Reveal restore the head scale that HideBody shrank.
-    /// </summary>
-    static bool collapsed;
-    /// <summary>
     /// Holds the Time.frameCount of the last Step, so Step runs once per frame even though two
     /// callbacks call it.
     /// </summary>
     static int stepFrame = -1;
-    static Vector3 headScale = Vector3.one;
-    static float nextScan;
-    /// <summary>
-    /// Renderers this code forced off, and the only ones Reveal turns back on.
-    /// </summary>
-    static readonly List<Renderer> hidden = new List<Renderer>();
 
     public static void OnAuxData(object data) {
       try {
@@ -81,9 +72,7 @@
         // Unlike Stop, this clears everything at once with no blend-out.
         if (!wanted && blend <= 0f) return;
         wanted = false;
-        blend = 0f;
-        posed = false;
-        Reveal();
+        Drop();
         Report("first person removed");
       } catch (Exception error) {
         Debug.LogException(error);
@@ -106,7 +95,7 @@
       bool showBody = options.Length > 3 && options[3] == "true";
       // Switching between head-only and whole-body hiding first undoes the previous mode's
       // changes.
-      if (showBody != hideBody) Reveal();
+      if (showBody != hideBody) cover.Reveal();
       hideBody = showBody;
       wanted = true;
       Hook();
@@ -164,17 +153,27 @@
     static void OnCameraRender(ScriptableRenderContext context, Camera camera) {
       try {
         Step();
-        // Writes the stored pose again just before the camera that was posed renders.
-        if (posed && camera == posedCamera) camera.transform.position = pose;
+        // Writes the stored pose again just before the camera that was posed renders. A position
+        // the game has written since Step becomes the start of the next blend step.
+        if (posed && held.Is(camera)) held.Place(pose);
       } catch (Exception error) { Fail(error); }
     }
 
     static void Fail(Exception error) {
       wanted = false;
+      Debug.LogException(error);
+      try { Drop(); } catch (Exception extra) { Debug.LogException(extra); }
+    }
+
+    /// <summary>
+    /// Ends the view at once with no blend-out, and gives the avatar and the camera back to the
+    /// game. It leaves wanted alone, so the view can blend in again when the game allows it.
+    /// </summary>
+    static void Drop() {
       blend = 0f;
       posed = false;
-      Debug.LogException(error);
-      try { Reveal(); } catch (Exception extra) { Debug.LogException(extra); }
+      // The camera goes back even if revealing the avatar fails.
+      try { cover.Reveal(); } finally { held.Release(); }
     }
 
     static void Step() {
@@ -187,8 +186,7 @@
       // The effect needs a camera, a game-mode string starting with "FirstPerson ", and an avatar
       // with a head. Otherwise it resets to 0 at once instead of blending.
       if (camera == null || !GameMode().StartsWith("FirstPerson ", StringComparison.Ordinal) || !RefreshAvatar()) {
-        blend = 0f;
-        Reveal();
+        Drop();
         return;
       }
       // At 1/0.35 per second, a 0.0175 s frame moves blend by 0.05, so a full blend takes 0.35 s
@@ -196,59 +194,25 @@
       float delta = Time.unscaledDeltaTime / BlendSeconds;
       blend = Mathf.Clamp01(blend + (wanted ? delta : -delta));
       if (blend <= 0f) {
-        Reveal();
+        Drop();
         return;
       }
       // Smoothstep easing: blend 0.25 gives t = 0.156, and 0.5 gives t = 0.5.
       float t = blend * blend * (3f - 2f * blend);
-      pose = Vector3.Lerp(camera.transform.position, Eye(), t);
-      posedCamera = camera;
+      // The blend starts at the game's own camera position, never at the pose of the last frame.
+      pose = Vector3.Lerp(held.Origin(camera), Eye(), t);
+      held.Place(pose);
       posed = true;
-      camera.transform.position = pose;
       // Hiding starts only past the halfway point, so the body stays visible while the camera is
       // mostly outside it.
-      if (blend > 0.5f) HideBody();
-      else Reveal();
+      if (blend > 0.5f) cover.Hide(root, head, hideBody);
+      else cover.Reveal();
     }
 
     static Vector3 Eye() {
       // eyeUp is applied along the head's local y axis and eyeForward along its z axis, after the
       // fixed Upright correction on the head's rotation.
       return head.position + head.rotation * Upright * new Vector3(0f, eyeUp, eyeForward);
-    }
-
-    static void HideBody() {
-      if (!hideBody) {
-        // A collapsed head's squared scale (3e-8) is below the threshold, so repeated calls never
-        // overwrite the saved scale with the collapsed one.
-        if (head.localScale.sqrMagnitude > Collapsed) headScale = head.localScale;
-        head.localScale = new Vector3(Collapsed, Collapsed, Collapsed);
-        collapsed = true;
-        return;
-      }
-      // Rescans every ScanSeconds to catch renderers added later.
-      if (Time.unscaledTime < nextScan) return;
-      nextScan = Time.unscaledTime + ScanSeconds;
-      foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true)) {
-        // Renderers already forced off are skipped, so none is listed twice and none hidden by
-        // anything else is turned on later.
-        if (renderer == null || renderer.forceRenderingOff) continue;
-        renderer.forceRenderingOff = true;
-        hidden.Add(renderer);
-      }
-    }
-
-    static void Reveal() {
-      if (collapsed) {
-        if (head != null) head.localScale = headScale;
-        collapsed = false;
-      }
-      foreach (Renderer renderer in hidden) {
-        if (renderer != null) renderer.forceRenderingOff = false;
-      }
-      hidden.Clear();
-      // Lets the next HideBody scan right away.
-      nextScan = 0f;
     }
 
     static bool RefreshAvatar() {
@@ -343,5 +307,143 @@
       Debug.Log("EvleNo: " + text);
       return text;
     }
+
+    /// <summary>
+    /// The camera this code moves, together with the position the game last gave it. Both stored
+    /// positions are local, so a moving parent alone does not look like a write by the game.
+    /// </summary>
+    sealed class HeldCamera {
+      Camera camera;
+      /// <summary>
+      /// True once Place has moved the camera. written is valid only then.
+      /// </summary>
+      bool placed;
+      Vector3 own;
+      Vector3 written;
+
+      public bool Is(Camera other) {
+        return placed && camera == other;
+      }
+
+      /// <summary>
+      /// Returns the world position the game wants for the camera. If the camera is not the one
+      /// held so far, the previous one is given back first.
+      /// </summary>
+      public Vector3 Origin(Camera next) {
+        if (camera != next) {
+          Release();
+          camera = next;
+        }
+        Follow();
+        Transform parent = camera.transform.parent;
+        return parent == null ? own : parent.TransformPoint(own);
+      }
+
+      public void Place(Vector3 position) {
+        // The game may have moved the camera since the last call.
+        Follow();
+        camera.transform.position = position;
+        // Read back instead of computed, so rounding cannot look like a write by the game.
+        written = camera.transform.localPosition;
+        placed = true;
+      }
+
+      public void Release() {
+        // A camera the game has moved since the last Place is already where the game wants it.
+        if (placed && camera != null && camera.transform.localPosition == written) {
+          camera.transform.localPosition = own;
+        }
+        camera = null;
+        placed = false;
+      }
+
+      void Follow() {
+        Vector3 current = camera.transform.localPosition;
+        if (!placed || current != written) own = current;
+      }
+    }
+
+    /// <summary>
+    /// The hiding done to one avatar. It keeps its own references, so Reveal reaches the right
+    /// objects even after root and head have moved on to another avatar.
+    /// </summary>
+    sealed class Cover {
+      Transform avatar;
+      Transform bone;
+      bool collapsed;
+      Vector3 boneScale = Vector3.one;
+      float nextScan;
+      /// <summary>
+      /// Renderers this code forced off, and the only ones it turns back on.
+      /// </summary>
+      readonly List<Renderer> hidden = new List<Renderer>();
+
+      public void Hide(Transform nextAvatar, Transform nextBone, bool wholeBody) {
+        // After a swap the old avatar is restored before the new one is touched.
+        if (avatar != nextAvatar || bone != nextBone) {
+          Reveal();
+          avatar = nextAvatar;
+          bone = nextBone;
+        }
+        if (!wholeBody) {
+          CollapseHead();
+          return;
+        }
+        // Rescans every ScanSeconds to catch renderers added or taken away later.
+        if (Time.unscaledTime < nextScan) return;
+        nextScan = Time.unscaledTime + ScanSeconds;
+        RevealDetached();
+        HideRenderers();
+      }
+
+      public void Reveal() {
+        // A head the game has rescaled in the meantime keeps the game's scale.
+        if (collapsed && bone != null && bone.localScale.sqrMagnitude <= Collapsed) {
+          bone.localScale = boneScale;
+        }
+        collapsed = false;
+        foreach (Renderer renderer in hidden) {
+          if (renderer != null) renderer.forceRenderingOff = false;
+        }
+        hidden.Clear();
+        avatar = null;
+        bone = null;
+        // Lets the next Hide scan right away.
+        nextScan = 0f;
+      }
+
+      void CollapseHead() {
+        // A collapsed head's squared scale (3e-8) is below the threshold, so repeated calls never
+        // overwrite the saved scale with the collapsed one.
+        if (bone.localScale.sqrMagnitude > Collapsed) boneScale = bone.localScale;
+        bone.localScale = new Vector3(Collapsed, Collapsed, Collapsed);
+        collapsed = true;
+      }
+
+      void HideRenderers() {
+        foreach (Renderer renderer in avatar.GetComponentsInChildren<Renderer>(true)) {
+          // Renderers already forced off are skipped, so none is listed twice and none hidden by
+          // anything else is turned on later.
+          if (renderer == null || renderer.forceRenderingOff) continue;
+          renderer.forceRenderingOff = true;
+          hidden.Add(renderer);
+        }
+      }
+
+      /// <summary>
+      /// Turns renderers that have left the avatar back on, and forgets destroyed ones.
+      /// </summary>
+      void RevealDetached() {
+        // Runs backward because entries are removed on the way.
+        for (int i = hidden.Count - 1; i >= 0; i--) {
+          Renderer renderer = hidden[i];
+          if (renderer != null) {
+            if (renderer.transform.IsChildOf(avatar)) continue;
+            renderer.forceRenderingOff = false;
+          }
+          hidden.RemoveAt(i);
+        }
+      }
+    }
   }
 }
